The enemy swing turns back the instant it reaches either angle, so there is no way to make an enemy linger at one side before sweeping back. Designers need this for lookout or telegraphed attack poses, and the only pause on offer comes before the swing begins.

Let a designer set, per object and in seconds, how long the rotation rests at the default angle and at the return angle, independently of each other. The travel itself should still take one second per direction. Objects that set neither rest must swing exactly as they do today.

The swing is driven by one expression in MoveUpdate. The elapsed time goes through Mathf.PingPong with length 1, and the result is the interpolation argument for Easing.Apply between defaultAngleZ and returnAngleZ. PingPong is a pure triangle wave, so it touches 0 and 1 for a single moment and reverses. Nothing in that expression can express a rest, and the tunable fields beside the two angles, delayTime, moveSecondTime and moveDistanceZ, do not enter into it.

What is needed is a wave with flat sections at the top and bottom. I want two public floats, returnHoldTime and defaultHoldTime, because the two ends mean different things to a designer: an enemy may stare to one side and merely pass through the other. One shared value would rule that out. Both start at zero, which means no rest, so an object saved without them keeps its present motion.

The more obvious route is a further state in the Wait/Move/Stop machine, entered at each end. I decide against it. The header says Wait and Move zero all Euler angles on entry, so leaving Move for a resting state and coming back would lose the pose unless those entry steps changed as well. I would also have to detect the frame on which an end is passed and carry the leftover time across. Computing the rate directly from elapsedTime avoids both problems and leaves the states alone.

So a small private method, GetSwingRate, maps a time to a rate between 0 and 1. One cycle is a second of climbing, the rest at the return angle, a second of falling, then the rest at the default angle. Mathf.Repeat folds the elapsed time into that cycle, and the position within it picks the section. When both rests are zero the method goes straight to the same PingPong call as now, so existing objects get the same numbers rather than an equivalent formula with slightly different rounding.

Take an elapsed time of 1.25 with the angles at -10 and 10. Today the rate is 0.75, which under linear easing should be 5 degrees on the way back. With returnHoldTime at 0.5 and defaultHoldTime at 0.25, the cycle lasts 2.75 seconds and 1.25 falls inside the rest, so the rate is 1 and the object sits at 10. At 1.75 the fall has run for 0.25 seconds and the rate is 0.75. At 2.6 the fall is over, the subtraction would give about -0.1, and the clamp holds the rate at 0, which is the default angle.

Some edges need a decision. A negative rest typed into the inspector would shorten the cycle and make the angle jump, so I treat it as zero. Elapsed time starts at the beginning of the climb, so the rest at the default angle first happens after the first return, not before the first departure; delayTime already covers a pause up front. Changing a rest while the object is swinging can shift its place in the cycle, which I accept for a value meant to be set beforehand.

I leave moveSecondTime out of it. Using it to set the travel time looks tempting, but saved objects may hold values that have had no effect on this motion, and they would suddenly swing at another speed. The header and the comment above the easing call both describe an uninterrupted swing, so they have to mention the rests.

A test should compare the zero case with PingPong at several times, then check a time inside each section and one past a full cycle, with each rest set alone and with both. A negative rest should match zero. Angle checks should use Mathf.DeltaAngle, since Unity may read -10 back as 350.

@@ -1,6 +1,7 @@
 /*
  * Swings the object's z rotation between defaultAngleZ and returnAngleZ after an optional delay,
- * taking one second per direction. A Wait/Move/Stop machine is stepped through UpdateProxy,
+ * taking one second per direction and resting at either end for returnHoldTime or defaultHoldTime
+ * seconds when those are set. A Wait/Move/Stop machine is stepped through UpdateProxy,
  * skipping frames with non-positive deltaTime. Wait and Move reset all Euler angles to zero on
  * entry. StopMove freezes the current angle because Stop has no callbacks.
  */
@@ -13,6 +14,9 @@
 	public float moveSecondTime;
 	public float defaultAngleZ = -10.0f;
 	public float returnAngleZ = 10.0f;
+	// Seconds to rest at each end of the swing. Zero or less turns back at once.
+	public float returnHoldTime = 0.0f;
+	public float defaultHoldTime = 0.0f;
 	public float moveDistanceZ;
 	Vector3 defaultAngles = new Vector3(0.0f, 0.0f, 0.0f);
 	private float elapsedTime;
@@ -101,15 +105,44 @@
 	}
 
 
+	// Maps the time since the swing began to a rate: 0 is defaultAngleZ, 1 is returnAngleZ.
+	// One cycle is: climb (1 second), rest at 1, fall (1 second), rest at 0.
+	private float GetSwingRate (float time)
+	{
+		float returnHold = Mathf.Max (0.0f, returnHoldTime);
+		float defaultHold = Mathf.Max (0.0f, defaultHoldTime);
+
+		if (returnHold <= 0.0f && defaultHold <= 0.0f) {
+			return Mathf.PingPong (time, 1f);
+		}
+
+		float fallStart = 1f + returnHold;
+		float cycleTime = fallStart + 1f + defaultHold;
+		float cyclePosition = Mathf.Repeat (time, cycleTime);
+
+		if (cyclePosition < 1f) {
+			return cyclePosition;
+		}
+		if (cyclePosition < fallStart) {
+			return 1f;
+		}
+
+		// Once the fall is over the clamp keeps the rate at 0 for the rest of the cycle.
+		return Mathf.Max (0.0f, 1f - (cyclePosition - fallStart));
+	}
+
+
 	private void MoveUpdate ()
 	{
 		
 		// 回転量
 		this.elapsedTime += Time.deltaTime;
 		Vector3 eulerAngles = this.transform.eulerAngles;
-		// PingPong with length 1 makes t climb from 0 to 1 and fall back every two seconds. For
-		// example, an elapsed time of 1.25 gives 0.75, heading back toward defaultAngleZ.
-		eulerAngles.z = Easing.Apply (defaultAngleZ, returnAngleZ, Mathf.PingPong (this.elapsedTime, 1f), Easing.Type.Linear);
+		// Without hold times the rate climbs from 0 to 1 and falls back every two seconds. For
+		// example, an elapsed time of 1.25 gives 0.75, heading back toward defaultAngleZ. With a
+		// returnHoldTime of 0.5 the same time gives 1, still resting at returnAngleZ.
+		float rate = GetSwingRate (this.elapsedTime);
+		eulerAngles.z = Easing.Apply (defaultAngleZ, returnAngleZ, rate, Easing.Type.Linear);
 		this.transform.eulerAngles = eulerAngles;
 	}
 }
